A bullet that was rolled as a miss behaves on screen just like one that hits: it flies to the target's center and disappears there. Only the miss effect tells the player that the shot failed. We would like a missed bullet to be able to carry on past its target in the direction it was flying, for a distance that can be set per bullet, and vanish only at the end of it. The miss effect should still appear on passing the target, once, and nothing may be damaged. Bullets without such a distance, and all hits, must behave as they do today.

Update moves the bullet towards the target's center with Vector2.MoveTowards and treats it as arrived once it is within hitDistance. On arrival, HasMissed decides between the miss effect and the hit, and both paths then fall through to the same Destroy(gameObject). So the flight of a miss is identical to the flight of a hit, down to the point where the bullet disappears. The roll is known before the bullet arrives, but the movement never makes use of it.

What I want is a second leg of flight that only a miss can enter. It needs three things: a distance that someone can set, a direction to continue in, and a state that tells Update the bullet is already past its target. The distance becomes a public float, MissOvershootDistance, alongside the other public fields, so it can be tuned on a prefab or assigned by the code that fires the shot. Its default is zero, which means the flight ends at the target.

The direction is the part that needs care. By the time the bullet has arrived it usually sits exactly on the target's center, because MoveTowards does not go beyond its goal, so the difference between the two positions is zero and says nothing. I therefore have to record the direction in Update before each step, from the position the bullet is about to leave. Taking it on every step rather than once at launch also matters, since the center is read afresh each frame and a moving target bends the path. The last step is the one the eye expects the bullet to continue.

An alternative would be to aim a miss at a point behind the target from the start. That would avoid the extra state, but the miss effect belongs to the moment the bullet reaches the target, so I would need to detect the passing separately anyway. It would also fix the end point too early if the target moves. Keeping arrival as it is and adding a leg after it leaves the present hit test and the timing of the miss effect untouched.

Take a bullet at (0, 0) with Speed 10, a target center at (5, 0) and frames of 0.1 seconds, so each step is 1 unit. Today it reaches (5, 0) on the fifth update, and if HasMissed is set it shows the miss effect and is destroyed there. With MissOvershootDistance at 2, the fifth update still shows the miss effect at the same moment, but now it fixes an end point at (7, 0). The sixth update moves the bullet to (6, 0), and the seventh puts it on (7, 0) and destroys it. With the distance left at 0, the fifth update ends it at (5, 0) exactly as now.

There is one case without a direction: a bullet that starts exactly on the target's center. Its recorded direction is the zero vector, the end point would be its own position, and there is no meaningful way to carry on. In that case the overshoot does not start and the bullet is destroyed on arrival as today. The same check helps a subclass that replaces Update without calling the base version: it never records a direction, so a miss that arrives through the base ReachTarget simply ends at the target. I have not confirmed whether LeadGuitaristSkill2Projectile does anything of that kind, so that still has to be checked.

The overshoot branch has to come first in Update, ahead of the check for a missing target. Once the bullet is past, it no longer needs the target, and if that target dies in the meantime the bullet should finish its flight rather than blink out. Returning early there also keeps the arrival test from running again. Otherwise the bullet would turn back towards the target and show the miss effect a second time.

For the end of the leg I compare the point computed by MoveTowards with the stored end, not a position read back from the transform. MoveTowards returns the goal itself once it is within one step, so the comparison is reliable, while a value read back through a parent transform could carry a small rounding error. Reusing hitDistance would also work, but it would stop the bullet slightly short of the configured distance.

Existing callers are unaffected. LeadGuitaristDefaultAction assigns HasMissed along with damage, target and source, and none of the code that fires bullets knows about the new distance, so it stays at zero until somebody sets it. ReachTarget keeps its signature and remains virtual. The class summary says the bullet is destroyed after arriving, which is no longer the whole story, so it needs a sentence about misses.

Tests should pin down that a miss with distance zero is destroyed on arrival, and that a miss with distance 2 passes the target, shows its effect once and ends 2 units further along its path. They should also cover a hit with the distance set, which must still end at the target, a target that disappears during the overshoot, and a bullet that starts on the center itself.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Bullet that flies to its target's center. On arrival it damages the target and puts its
 /// external effects on it, unless the shot was rolled as a miss, and then it is destroyed.
+/// A missed bullet can first fly on past the target, see <see cref="MissOvershootDistance"/>.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
@@ -20,6 +21,19 @@
     public bool HasMissed;
     public List<ExternalEffect> ExternalEffects = new List<ExternalEffect>();
 
+    /// <summary>
+    /// How far a missed bullet flies on past its target before it is destroyed.
+    /// Zero ends its flight at the target, like a hit.
+    /// </summary>
+    public float MissOvershootDistance;
+
+    /// <summary>
+    /// Direction of the last step towards the target. Zero if the bullet was already on its center.
+    /// </summary>
+    private Vector2 flightDirection;
+    private Vector2 overshootEnd;
+    private bool isOvershooting;
+
     public void Initialize(float damage, TargetGetter target, BattleCharacter source)
     {
         Damage = damage;
@@ -29,6 +43,13 @@
 
     protected virtual void Update()
     {
+        // A bullet that is past its target no longer depends on it.
+        if (isOvershooting)
+        {
+            Overshoot();
+            return;
+        }
+
         // A target that is gone leaves nothing to hit.
         if (Target == null)
         {
@@ -36,7 +57,9 @@
             return;
         }
 
+        Vector2 startPosition = transform.position;
         Vector2 targetPosition = Target.GetCenterPosition();
+        flightDirection = (targetPosition - startPosition).normalized;
         transform.position = Vector2.MoveTowards(transform.position, targetPosition, Speed * Time.deltaTime);
 
         if (Vector2.Distance(transform.position, targetPosition) <= hitDistance)
@@ -50,6 +73,11 @@
         if (HasMissed)
         {
             InstantiateMissEffect();
+
+            if (TryStartOvershoot())
+            {
+                return;
+            }
         }
         else
         {
@@ -58,6 +86,34 @@
         }
 
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Sends the bullet on along its last direction. Returns false if its flight ends at the target.
+    /// </summary>
+    private bool TryStartOvershoot()
+    {
+        if (MissOvershootDistance <= 0f || flightDirection == Vector2.zero)
+        {
+            return false;
+        }
+
+        Vector2 position = transform.position;
+        overshootEnd = position + flightDirection * MissOvershootDistance;
+        isOvershooting = true;
+        return true;
+    }
+
+    private void Overshoot()
+    {
+        Vector2 position = Vector2.MoveTowards(transform.position, overshootEnd, Speed * Time.deltaTime);
+        transform.position = position;
+
+        // MoveTowards returns the end point itself once it is within one step.
+        if (position == overshootEnd)
+        {
+            Destroy(gameObject);
+        }
     }
 
     protected virtual void DamageTarget(TargetGetter target)
